Work that a data context holds but has not submitted yet is ignored by the lookups here. The next flow number comes out the same twice when two flows are prepared before one save, the clash check and the workflow list miss rows that are added, moved or deleted only in memory, and the date range leaves out new todos. A caller preparing several todos in one go needs answers that fit its own unsaved work. This must be something the caller asks for; existing calls keep compiling and keep their present results.

The four lookups answer from the tables alone. GetMinMax and GetMaxFlow_ID each get a context from clsDAL.SetLinqTransaction(), while Select and SelectExistTodo take the caller's context but only run a query against it. In LINQ to SQL a query is evaluated by the database, so rows that wait in the context for SubmitChanges have no influence on which rows match. For a caller that saves after every single row this is fine. For a caller that builds up several rows and then submits once, every answer is one step behind.

The flow number shows it best. With stored flow IDs 1, 4 and 7, GetMaxFlow_ID gives 8. If the caller puts 8 on a new row that is not submitted and asks again, the table still holds 1, 4 and 7 and the answer is 8 again. Two separate flows then share one number, and nothing in the method can notice, because it has no link to the context in which the first 8 is waiting.

The clash check fails in two directions. Say an unsaved todo runs on 1400/01/10 from 09:00 to 10:00, and the caller asks about 09:30 to 10:30 that day. SelectExistTodo returns nothing for it, since the row is not in the table. Now say a stored todo at that same time is moved in memory to 14:00 to 15:00. The same question still returns it, because the database compares the old times, yet the object handed back is the one the context tracks and carries the new times. The caller sees a clash with a todo that, by its own fields, is in the afternoon.

DataContext already knows what is pending. GetChangeSet lists the inserts, updates and deletes, and it belongs to the library this class is built on. So I do not need a separate list of prepared rows that callers would have to maintain. One small private method can collect the inserted and updated rows of one entity type, and a second can merge them into a stored result: drop stored rows that are deleted or updated in memory, then append the unsaved rows that pass the same filter.

I could instead submit inside the lookups, or tell callers to submit before they ask. Both take away the point of preparing several rows and saving them together, and a lookup that writes would be a nasty surprise. I could also make the unsaved rows count always in the two methods that already receive a context. That changes results for present callers, some of whom probably add the new todo first and check afterwards, and would then find the todo clashing with itself. So Select and SelectExistTodo get a trailing switch that is off by default, and the other two accept an optional context.

For GetMinMax and GetMaxFlow_ID, leaving the context out has to mean exactly what it means today. The pending rows are therefore collected from the argument before the fallback to SetLinqTransaction happens, and a null argument gives an empty list. Even if that call handed back a context with work in it, a call without arguments would not start to count that work.

In the flow number, the pending rows can only raise the maximum. After the stored maximum is read, each unsaved Flow_ID replaces it when it is higher, or when there is no maximum at all. In the example above, the second question with the caller's context sees 7 in the table and 8 in memory and gives 9. With an empty table the start value of 0 stays, so the first answer is still 1, and with an unsaved 1 the next is 2. A flow deleted in memory still counts through the table, which merely skips a number and cannot produce a double.

This does not reserve numbers between users. Two people who each prepare a flow at the same moment can still both get 8, as they can now, because neither context knows about the other. Solving that needs something on the database side, and I leave it out on purpose; the need here is consistency within one unit of work.

The clash condition has to run both in SQL and in memory, and I do not want two copies of a condition that long. Holding it as an Expression lets the same text go to the table's Where and, once compiled, to the pending rows. That is why System.Linq.Expressions has to be imported. The comparisons themselves stay as they are, including the one that leaves out WithoutID, so the stored part of the answer is the same question as before.

Null values behave differently on the two sides. In SQL, a row with a missing date or time never satisfies the condition, since every alternative needs both the start and the end. In memory, calling CompareTo on a missing StartDate throws. Unsaved rows lacking any of the four values are therefore passed over before the compiled condition sees them. A missing argument is also not quite alike, because CompareTo treats null as smaller than any text, so the summary says that all four period values are needed when unsaved rows count.

There is one trap that I can only document. A todo that is not submitted probably has no real ID yet, so WithoutID cannot single it out. A caller that wants unsaved rows considered should ask before it adds the new todo to the context. Updated rows are no problem, because they already have their ID. Merged rows also come after the stored ones, so an updated row can move to the end of the list; neither method promises an order.

The date range needs a little care around the empty table. Today no rows means that both values become cur_date. If I widened that result afterwards, the current date would slip into a range made only of unsaved todos. So stored and unsaved dates go into one list, and cur_date is used only when that list is empty. With stored dates from 1400/02/01 to 1400/05/20 and an unsaved todo on 1400/06/03, the maximum becomes 1400/06/03 instead of 1400/05/20. With an empty table and the same todo, both ends are 1400/06/03.

The range is not exact in one case. If the todo holding the earliest stored date is moved or deleted in memory, its stored date still counts. Getting that right would mean reading the rows rather than two aggregates. Since the range can then be too wide but never too narrow, I accept that and say so in the summary. When stored rows exist but none has a start date, Min and Max over the list skip nulls and give null, as the aggregates do now.

Tests should pin down the default first: with pending rows in the context, calls without the new arguments give what the tables alone give. Then come the sequence 8 and 9 for stored IDs 1, 4 and 7, an unsaved todo found by the clash check, a moved todo dropped at its old time and found at its new one, and a deleted one gone. For the workflow list, an unsaved row with another Flow_ID has to stay out when a Flow_ID is given. An unsaved todo without an EndTime must be ignored and must not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Linq;
 using System.Windows.Forms;
 using Utilities;
@@ -81,25 +82,66 @@
                 }
             }
         }
-        public List<crmtodoworkflow> Select(LinqDataBaseDataContext db, int? Flow_ID = null)
+        /// <summary>
+        /// Rows that the context will insert or update on its next submit; none without a context.
+        /// </summary>
+        private List<T> SelectUnsaved<T>(LinqDataBaseDataContext db) where T : class
+        {
+            if (db == null)
+                return new List<T>();
+            var changes = db.GetChangeSet();
+            return changes.Inserts.Concat(changes.Updates).OfType<T>().ToList();
+        }
+        /// <summary>
+        /// Brings rows read from the database in line with the unsaved work of the context.
+        /// </summary>
+        private List<T> MergeUnsaved<T>(LinqDataBaseDataContext db, List<T> stored, Func<T, bool> filter) where T : class
+        {
+            var changes = db.GetChangeSet();
+            // The database matched updated rows by their old values, so they are judged again below.
+            var lis = stored.Where(p => !changes.Deletes.Contains(p) && !changes.Updates.Contains(p)).ToList();
+            lis.AddRange(SelectUnsaved<T>(db).Where(filter));
+            return lis;
+        }
+        public List<crmtodoworkflow> Select(LinqDataBaseDataContext db, int? Flow_ID = null, bool WithUnsaved = false)
         {
             var qry = from p in db.crmtodoworkflows
                           where Flow_ID == null ? true : p.Flow_ID == Flow_ID
                           select p;
-            return qry.ToList();
+            var lis = qry.ToList();
+            if (WithUnsaved)
+                lis = MergeUnsaved(db, lis, p => Flow_ID == null ? true : p.Flow_ID == Flow_ID);
+            return lis;
         }
-        public List<crmtodo> SelectExistTodo(LinqDataBaseDataContext db, int? WithoutID = null,string StartDate =null, string StartTime = null, string EndDate = null, string EndTime = null)
+        /// <summary>
+        /// WithUnsaved also judges the unsaved todos of the context. It needs all four period values,
+        /// and a new todo must be checked before it is added, or it clashes with itself.
+        /// </summary>
+        public List<crmtodo> SelectExistTodo(LinqDataBaseDataContext db, int? WithoutID = null,string StartDate =null, string StartTime = null, string EndDate = null, string EndTime = null, bool WithUnsaved = false)
         {
-            var qry = from p in db.crmtodos
-                      where ((p.StartDate.CompareTo(StartDate) <= 0 && p.EndDate.CompareTo(StartDate) >= 0) || (p.StartDate.CompareTo(EndDate) <= 0 && p.EndDate.CompareTo(EndDate) >= 0) || (p.StartDate.CompareTo(StartDate) >= 0 && p.EndDate.CompareTo(EndDate) <= 0))
+            Expression<Func<crmtodo, bool>> clash = p =>
+                      ((p.StartDate.CompareTo(StartDate) <= 0 && p.EndDate.CompareTo(StartDate) >= 0) || (p.StartDate.CompareTo(EndDate) <= 0 && p.EndDate.CompareTo(EndDate) >= 0) || (p.StartDate.CompareTo(StartDate) >= 0 && p.EndDate.CompareTo(EndDate) <= 0))
                       && ((p.StartTime.CompareTo(StartTime) <= 0 && p.EndTime.CompareTo(StartTime) >= 0) || (p.StartTime.CompareTo(EndTime) <= 0 && p.EndTime.CompareTo(EndTime) >= 0) || (p.StartTime.CompareTo(StartTime) >= 0 && p.EndTime.CompareTo(EndTime) <= 0))
-                      && (WithoutID == null ? true : p.ID != WithoutID)
-                          select p;
-            return qry.ToList();
+                      && (WithoutID == null ? true : p.ID != WithoutID);
+            var lis = db.crmtodos.Where(clash).ToList();
+            if (WithUnsaved)
+            {
+                // A missing date or time never matches in the database, but would throw in memory.
+                var isClash = clash.Compile();
+                lis = MergeUnsaved(db, lis, p => p.StartDate != null && p.EndDate != null
+                                              && p.StartTime != null && p.EndTime != null && isClash(p));
+            }
+            return lis;
         }
-        public void GetMinMax(out string MinDate, out string MaxDate)
+        /// <summary>
+        /// With a context passed, its unsaved start dates count too. Stored dates of rows changed or
+        /// deleted there still count, so the range can be too wide but never too narrow.
+        /// </summary>
+        public void GetMinMax(out string MinDate, out string MaxDate, LinqDataBaseDataContext db = null)
         {
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
+            var dates = SelectUnsaved<crmtodo>(db).Select(z => z.StartDate).Where(z => z != null).ToList();
+            if (db == null)
+                db = clsDAL.SetLinqTransaction();
             // Grouping by a constant puts all rows into one group, or yields no group when the
             // table is empty.
             var qry = from p in db.crmtodos
@@ -108,8 +150,13 @@
             var lis = qry.ToList();
             if (lis.Any())
             {
-                MinDate = lis[0].MinD;
-                MaxDate = lis[0].MaxD;
+                dates.Add(lis[0].MinD);
+                dates.Add(lis[0].MaxD);
+            }
+            if (dates.Any())
+            {
+                MinDate = dates.Min();
+                MaxDate = dates.Max();
             }
             else
             {
@@ -117,9 +164,14 @@
             }
       
         }
-        public int GetMaxFlow_ID()
+        /// <summary>
+        /// With a context passed, flows that are still unsaved in it count as used numbers.
+        /// </summary>
+        public int GetMaxFlow_ID(LinqDataBaseDataContext db = null)
         {
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
+            var unsaved = SelectUnsaved<crmtodoworkflow>(db);
+            if (db == null)
+                db = clsDAL.SetLinqTransaction();
             // Starting at 0 means an empty table gives 1. A null maximum also gives 1, and
             // existing IDs 1, 4 and 7 give 8.
             int? max = 0;
@@ -129,6 +181,11 @@
             var lis = qry.ToList();
 
             if (lis.Any()) max = lis.First();
+            foreach (var item in unsaved)
+            {
+                if (max == null || item.Flow_ID > max)
+                    max = item.Flow_ID;
+            }
             if (max.HasValue)
                 max = max + 1;
             else
